Sound cues placed in the background's cloud, train and dust animations are never heard: the panel has code to handle animation events, but none ever reach it. Those cues should play while the background is alive, and stop once it is disposed.

AnimatEvent already does the useful work: it takes a Spine event, converts it with ObjectConvert.toString and passes it to GameSoundManager.handlerSpineEvent. It is private, though, and nothing hooks it to an animation. Awake creates an effect, starts it looping on track 0 and stops there, so the method is dead code and any event keyed in the skeleton data is dropped.

The handler's signature, a TrackEntry and a Spine.Event, is what the Event member of Spine's AnimationState expects, so I can subscribe it directly. I do this at the end of Awake, once all three animations have been started. Listening on the whole state suits this better than listening on the single TrackEntry: it keeps working if another animation is later set on the track, and I need not rely on what setAnimationForTrack returns. Starting the animations first also avoids losing the subscription should that helper, which I still have to check, rebuild the state.

OnDestroy is empty today and is the natural counterpart. It should unhook each animation so that a disposed panel plays no further sounds. If Awake fails partway, some of the fields are still null, so each is checked before use and cleared afterwards. The clearing also makes a second call harmless. GroundNode holds this panel as its first child and casts it to BackgroundNode; that needs no change.

Suppose the dust's "bg1" animation carries an event named "wind". Now, each pass of the loop reaches it and GameSoundManager hears nothing; with the subscription, handlerSpineEvent is called once per pass with the converted event, probably its name. If "hold" on the cloud has no events, it stays silent both ways. A test should raise one event on each of the three animations and expect one call apiece, then dispose the panel and expect none. It should also dispose a panel whose Awake stopped after the cloud and expect no exception.

@@ -54,6 +54,11 @@
 
             this._dust = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_bg_103", 2f, this.dustGraph);
             this._dust.setAnimationForTrack(0, "bg1", true);
+
+            // Sound cues are keyed as Spine events, so every effect reports its events here.
+            this._cloud.AnimationState.Event += this.AnimatEvent;
+            this._train.AnimationState.Event += this.AnimatEvent;
+            this._dust.AnimationState.Event += this.AnimatEvent;
         }
         private void AnimatEvent(TrackEntry trackEntry, Spine.Event e)
         {
@@ -61,6 +66,19 @@
         }
         
         private void OnDestroy() {
+            // Awake may have stopped early, so only the effects that exist are unhooked.
+            if (this._cloud != null) {
+                this._cloud.AnimationState.Event -= this.AnimatEvent;
+                this._cloud = null;
+            }
+            if (this._train != null) {
+                this._train.AnimationState.Event -= this.AnimatEvent;
+                this._train = null;
+            }
+            if (this._dust != null) {
+                this._dust.AnimationState.Event -= this.AnimatEvent;
+                this._dust = null;
+            }
         }
 
         public static BackgroundNode CreateInstance() {
